The filter box in the pick list only finds text that stands as typed in a single text column. Someone who types part of a name and a quantity gets an empty list, and whole-number and decimal columns cannot be searched at all. Typing also throws away any filter the caller had set on the table's default view, so excluded rows become pickable, and that view stays changed after closing. Typing fails outright when a searched column has a closing bracket in its name. Each typed word should match somewhere in the row, numbers included, within the caller's filter, leaving the caller's view untouched.

The filter box turns its whole text into one pattern and tests that pattern against each string column, joined with OR. That is fine for a single word, but two words only match when they stand next to each other, in that order, in the same column. A pick list shows a row as a set of cells, and a person narrowing it naturally types a piece of one cell and a piece of another. The present condition has no way to express that.

Take a row with NAME "Steel bolt M8", CODE "B-100" and an integer QTY of 250, and type "bolt 250". Today the filter is [NAME] LIKE '%bolt 250%' OR [CODE] LIKE '%bolt 250%', which rejects the row. QTY is not consulted, because only columns whose DataType is string take part. With the text split into words, the filter becomes two groups joined with AND: the first looks for bolt in NAME, CODE or QTY, the second looks for 250 in the same three. The first is satisfied by NAME and the second by QTY, so the row stays.

The second cause of trouble is where the filter goes. The grid is bound to oDtList.DefaultView, and ApplyFilter assigns RowFilter on that same object, which belongs to the caller. If it arrives with ACTIVE = 1, the list opens correctly narrowed, but typing "bolt" replaces that condition, and clearing the box sets an empty filter that reveals the inactive rows too. They can then be chosen. One caller passes a fresh copy made from a default view, which sidesteps part of this, but others hand over the table itself.

I could remember the caller's RowFilter and put it back when the form closes. That would still narrow anything else bound to the default view while the dialog is open, and it needs care on every way out of the form. It would also miss the sort, since a click on a grid header sorts the bound view. Giving the form its own DataView over the same table is simpler: it starts from the caller's RowFilter, Sort and RowStateFilter, so the list opens with the same rows in the same order, and nothing has to be restored. The items in the grid are still DataRowView objects over the same table, so reading the chosen rows from them should work as before.

The caller's condition has to stay in force while the user types, so I keep its text and start every filter from it. The parentheses matter: a caller filter such as A = 1 OR B = 2 joined bare to an AND would bind wrongly. With ACTIVE = 1 and "bolt" typed, the result is (ACTIVE = 1) AND followed by the bolt group in its own parentheses. With an empty box only (ACTIVE = 1) remains, and with neither, the filter is an empty string and every row appears, as now.

For numbers, LIKE needs a string operand, so those columns go through CONVERT to System.String in the filter expression. I limit this to short, int, long and decimal, whose text form is close to what the grid displays. Dates are tempting, but their converted text may well differ from the cell, with a time part or another format, and a search that matches something the user does not see is worse than none. Dates, floating-point and other types therefore stay unsearched. A null number converts to null and simply does not match, as a null string does today.

Column names need care too. They are wrapped in square brackets as they stand, so a string column named "Size [mm]" gives [Size [mm]], where the name ends at the first closing bracket and the leftover one is a syntax error as soon as something is typed. In a bracketed name a backslash escapes a closing bracket or another backslash, so escaping both gives [Size [mm\]]. The existing escaping of quotes and wildcards in the typed text is right and I keep it, applied to each word: 50% still becomes 50[%].

Three results shift for people used to the old box. Words typed as a phrase now also match rows where they are apart, which can only widen the result for the same columns. Spaces stop being searchable: a box holding only spaces gives no words and leaves the list as it opened, where today it keeps only rows containing that run of spaces. A number typed alone can also bring in more rows through the numeric columns. All of this follows from treating the text as words over the whole row.

A test should pin the two-word case across a text and an integer column, in both word orders, and a word that matches nothing. It should open the list on a table whose default view has a RowFilter and a Sort, type and clear some text, and check that excluded rows never appear and that both properties hold their old values afterwards. A column with a bracket in its name, a typed 50% and a table with no searchable column round it off; in the last case the list should keep every row the caller allows.

@@ -1,8 +1,8 @@
 /*
- * Shows a DataTable in a grid through its DefaultView, narrows the rows as the user types, and
+ * Shows a DataTable in a grid through a view of its own, narrows the rows as the user types, and
  * returns a copy of the selected rows. Pick is the entry point: it shows the form modally and
- * hands back Selected only when Accept closed it with OK. Filtering sets RowFilter on the caller's
- * table view, so that view still carries the last filter after the form closes.
+ * hands back Selected only when Accept closed it with OK. Filtering and sorting act on the form's
+ * view only, so the table's DefaultView keeps the caller's filter and sort.
  */
 using System;
 using System.Data;
@@ -15,6 +15,9 @@
     internal class frmPickList : Form
     {
         private readonly DataTable oDtList;
+        private readonly DataView oView;
+        // The filter the caller had set on the table's DefaultView; it stays in force while typing.
+        private readonly string sCallerFilter;
         private readonly TextBox txtFilter = new TextBox();
         private readonly DataGridView dgvList = new DataGridView();
         private readonly Button btnOK = new Button();
@@ -36,7 +39,11 @@
             // bMultiSelect decides whether Selected can hold more than one row.
             dgvList.MultiSelect = bMultiSelect;
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvList.DataSource = oDtList.DefaultView;
+            // The list opens with the rows and the order of the caller's view, but in a separate view.
+            DataView oCallerView = oDtList.DefaultView;
+            sCallerFilter = oCallerView.RowFilter;
+            oView = new DataView(oDtList, sCallerFilter, oCallerView.Sort, oCallerView.RowStateFilter);
+            dgvList.DataSource = oView;
             dgvList.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Accept(); };
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             btnOK.Text = "OK"; btnOK.Location = new Point(360, 6); btnOK.Click += (s, e) => Accept();
@@ -53,18 +60,46 @@
 
         private void ApplyFilter()
         {
+            // Every typed word must be found somewhere in the row, so the words are joined with AND.
+            // Without words, or without a column to search, only the caller's filter remains.
+            string sFilter = sCallerFilter.Length > 0 ? "(" + sCallerFilter + ")" : string.Empty;
+            foreach (string sWord in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sMatch = WordFilter(sWord);
+                if (sMatch.Length > 0)
+                    sFilter += (sFilter.Length > 0 ? " AND " : "") + "(" + sMatch + ")";
+            }
+            oView.RowFilter = sFilter;
+        }
+
+        // The condition that one word is in any searched column, as in [NAME] LIKE '%50[%]%' OR
+        // [CODE] LIKE '%50[%]%'. Empty when the table has no column to search.
+        private string WordFilter(string sWord)
+        {
             // Quotes are doubled, and the LIKE wildcards [, * and % are wrapped in brackets so
             // typed text matches literally; for example, 50% becomes 50[%].
-            string sText = txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string sText = sWord.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             string sFilter = string.Empty;
-            // Only string columns are searched, joined with OR, as in [NAME] LIKE '%50[%]%' OR
-            // [CODE] LIKE '%50[%]%'. Empty text, or a table with no string columns, leaves the
-            // filter empty and shows every row.
-            if (sText.Length > 0)
-                foreach (DataColumn oCol in oDtList.Columns)
-                    if (oCol.DataType == typeof(string))
-                        sFilter += (sFilter.Length > 0 ? " OR " : "") + "[" + oCol.ColumnName + "] LIKE '%" + sText + "%'";
-            oDtList.DefaultView.RowFilter = sFilter;
+            foreach (DataColumn oCol in oDtList.Columns)
+            {
+                string sOperand = SearchOperand(oCol);
+                if (sOperand.Length > 0)
+                    sFilter += (sFilter.Length > 0 ? " OR " : "") + sOperand + " LIKE '%" + sText + "%'";
+            }
+            return sFilter;
+        }
+
+        // The column as text for LIKE, or empty when columns of its type are not searched.
+        private static string SearchOperand(DataColumn oCol)
+        {
+            // Within a bracketed name, \ and ] are escaped with a backslash.
+            string sName = "[" + oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            Type oType = oCol.DataType;
+            if (oType == typeof(string))
+                return sName;
+            if (oType == typeof(short) || oType == typeof(int) || oType == typeof(long) || oType == typeof(decimal))
+                return "CONVERT(" + sName + ", 'System.String')";
+            return string.Empty;
         }
 
         private void Accept()
@@ -78,7 +113,8 @@
             Close();
         }
 
-        // The rows the user chose, or null when the list was closed without a choice.
+        // The rows the user chose, or null when the list was closed without a choice. Only rows that
+        // pass the filter of oDtList.DefaultView are offered, and that view is left as it was.
         public static DataTable Pick(DataTable oDtList, string sTitle, bool bMultiSelect)
         {
             using (frmPickList oFrm = new frmPickList(oDtList, sTitle, bMultiSelect))
